The news posted when a task starts states its length as fixed text, separately from the days actually booked, and the two already disagree. The second recruitment tier announces 10 days but the task runs for 5. Players plan around these notices, so every one of them should state the duration that is really booked, including after a duration is changed later. Keep all durations, task numbers and prices as they are.

Two slips should go as well: the doubled space in the third recruitment tier's notice and the missing full stop in the third sponsorship notice. All other wording stays the same.

Each variant of a task sets durationdays to a number and then writes newsmaster.content2 with a day count typed into the string. Nothing connects the two. There are four planning variants, three recruitment tiers, five tournament searches and three sponsorships, so fifteen notices each repeat a number that has already been given a few lines earlier.

The repetition has already gone wrong once. In the second recruitment tier, durationdays is 5 while the text says the work keeps whostaff2 busy for 10 days. The third tier really books 10 and says 10, so the sentence in the second tier was probably carried over from there. The other fourteen notices agree with their assignments today, but only because somebody kept both numbers in step.

I have to decide which of the two numbers is right for the second tier. The booked value is the one that has an effect: the comment at the top says gear13 or gear14 receives the days. Raising it to 10 would slow the game for everyone who buys that tier, whereas correcting the sentence only makes the notice true. I therefore keep 5 as the duration and let the text follow it.

The smallest remedy is to type a 5 over the 10 in that one string. That cures the symptom and leaves fifteen pairs of numbers to maintain by hand, so the next balance change could bring the same fault back. What I want is for the notice to be unable to name a number other than the booked one, which means building the sentence from durationdays.

I could also splice durationdays into each of the fifteen strings where they stand. That would work, but it leaves fifteen long concatenations that are nearly identical within their category. The five tournament notices share exactly the same body, and the planning and sponsorship ones differ only in what is planned or who the partner is. One method per kind of notice suits that better, with the differing words passed in.

So booktask sets taskassignnr and durationdays together, and planbuilding, startrecruiting, startpaidrecruiting, searchtournaments and negotiatedeal each call it first and then write the headline and body. The order matters, because the body reads durationdays. If the text were built before the booking, it would show whatever an earlier click on the same component had left there. Calling booktask on the first line of each method rules that out, and a short comment on busytext records the requirement.

Recruitment gets two methods because its notices really have two shapes. The free tier puts a paragraph break before the sentence about being busy. The paid tiers keep that sentence in the first paragraph and use the second for what was paid. Folding both into one method would need a flag or a dummy service name for the free case, which reads worse than two short bodies. The paid one also takes the cost off gamerdata.credits, so the amount named in the text and the amount charged come from the same argument.

The conditions around each variant stay where they are. The second and third tiers still compare credits with the cost minus one, so exactly 10000 credits remains enough for the second tier and leaves 0. I leave the affordability rule alone because the fault is in the wording of the notice, and the comment explaining that comparison stays true.

I also keep the assignments to keyboard3, streamsubchat, computer3 and keyboard2 as constants inside each variant. It is tempting to derive them from tasksub, and the task numbers too, since the comment gives a formula. That same comment names the fifth tournament search as an exception at 17, though, so a formula would need a special case. Explicit numbers at each call are easier to check against completetaskbtn, which according to the comments reads these values later.

For the tournament searches I pass the finished headline instead of the game's title. The headline is already a concatenation around gamerdata.libgame1 and its siblings, so passing the result needs no assumption about how those fields are declared. The body is the same for all five and belongs in the method.

Take the second recruitment tier with 25000 credits. At present the task number is 6, durationdays is 5, streamsubchat is 2 and credits drop to 15000, while the notice says busy for 10 days and that $10000 was paid for tickets to local events. With the text built from the booking, every one of those stored values is the same and the notice says busy for 5 days. The payment sentence is unchanged.

Take the first sponsorship as a case that should not move. It books task 4 for 15 days and says the deal will be complete in 15 days. Afterwards negotiatedeal receives 4 and 15 and produces the same sentence, full stop included. The third sponsorship books 20 days and currently ends without a full stop, so sharing the sentence gives it one. In the same way the third recruitment tier loses the extra space before "started". Both are visible text changes, which is why I want them stated openly and not slipped in.

One ordering detail changes inside a click: the notice is now written before the gamerdata field of the variant instead of after it. Both happen within the same OnClick call, before incomingnews and gametrigger are set, so nothing should observe the difference as long as those members are plain fields, which they probably are. The panel still closes as the last step of an accepted click.

Tests should pin the second tier first: with enough credits, the notice contains 5 days, does not contain 10 days, and credits fall by exactly the price. OrganisationTests already places this component for "expandroom" and "recruit2", so it is a natural home for that, though I still have to check whether any assertion there quotes the old sentence. Beyond that, a case for each kind should compare the day count in content2 with the days booked, and the planning and tournament notices deserve one full-string comparison each to show that their wording has not shifted.

@@ -4,7 +4,9 @@
  * number, a duration and a gamerdata field that completetaskbtn later reads.
  * gamermaster.extravaluenum2 decides whether the player (1) or the staff (2) does the work, and so
  * whether review and gear13 or walkthrough and gear14 receive the number and days. The news text
- * is then posted and the panel closed.
+ * is then posted and the panel closed. Each kind of task has its own method after OnClick, which
+ * books the number and the duration and writes the news from them, so that the days announced are
+ * always the days booked.
  */
 using UnityEngine;
 
@@ -38,35 +40,23 @@
 			// For subtypes 1 to 4, task numbers follow 4*(tasksub-1)+taskcategory; for example,
 			// planning subtype 3 gives 9. Tournament subtype 5 is the exception at 17.
 			// completetaskbtn maps these numbers back to its handlers.
-			taskassignnr = 1;
-			durationdays = 20;
+			planbuilding(1, 20, "Planning new gaming room", "a new gaming room");
 			// keyboard3 is the room type that completetaskbtn.buildingsexp reads to choose the
 			// slot.
 			gamerdata.keyboard3 = 1;
-			newsmaster.content = "Planning new gaming room";
-			newsmaster.content2 = whostaff + " started to prepare your building for a new gaming room.\n\nThis task will keep " + whostaff2 + " busy for 20 days.";
 		}
 		
 		if (taskcategory == 1 && tasksub == 2) {
-			taskassignnr = 5;
-			durationdays = 20;
+			planbuilding(5, 20, "Planning Administration Office", "a new office and administration staff");
 			gamerdata.keyboard3 = 2;
-			newsmaster.content = "Planning Administration Office";
-			newsmaster.content2 = whostaff + " started to prepare your building for a new office and administration staff.\n\nThis task will keep " + whostaff2 + " busy for 20 days.";
 		}
 		if (taskcategory == 1 && tasksub == 3) {
-			taskassignnr = 9;
-			durationdays = 20;
+			planbuilding(9, 20, "Planning Broadcast Center", "a new room and broadcasters");
 			gamerdata.keyboard3 = 3;
-			newsmaster.content = "Planning Broadcast Center";
-			newsmaster.content2 = whostaff + " started to prepare your building for a new room and broadcasters.\n\nThis task will keep " + whostaff2 + " busy for 20 days.";
 		}
 		if (taskcategory == 1 && tasksub == 4) {
-			taskassignnr = 13;
-			durationdays = 20;
+			planbuilding(13, 20, "Planning storage room", "a storage room and service staff");
 			gamerdata.keyboard3 = 4;
-			newsmaster.content = "Planning storage room";
-			newsmaster.content2 = whostaff + " started to prepare your building for a storage room and service staff.\n\nThis task will keep " + whostaff2 + " busy for 20 days.";
 		}
 		
 
@@ -80,92 +70,57 @@
 		}
 
 		if (taskcategory == 2 && tasksub == 1) {
-			taskassignnr = 2;
-			durationdays = 5;
+			startrecruiting(2, 5);
 			// streamsubchat holds the tier that completetaskbtn.newrecruits later turns into 11 to
 			// 13.
 			gamerdata.streamsubchat = 1;
-			newsmaster.content = "Recruitment session started";
-			newsmaster.content2 = whostaff + " started to look for new recruits.\n\nThis will keep " + whostaff2 + " busy for 5 days.";
 		}
 		
 		// credits > cost-1 means at least cost, so exactly 10000 credits is enough and leaves 0.
 		if (taskcategory == 2 && tasksub == 2 && gamerdata.credits > recruitcost1-1) {
-			taskassignnr = 6;
-			durationdays = 5;
+			startpaidrecruiting(6, 5, recruitcost1, "tickets to local events");
 			gamerdata.streamsubchat = 2;
-			newsmaster.content = "Recruitment session started";
-			newsmaster.content2 = whostaff + " started to look for new recruits. This will keep " + whostaff2 + " busy for 10 days.\n\nYou have paid $" + recruitcost1 + " for tickets to local events.";
-			gamerdata.credits -= recruitcost1;
 		}
 		if (taskcategory == 2 && tasksub == 3 && gamerdata.credits > recruitcost2-1) {
-			taskassignnr = 10;
-			durationdays = 10;
+			startpaidrecruiting(10, 10, recruitcost2, "scouting agency services");
 			gamerdata.streamsubchat = 3;
-			newsmaster.content = "Recruitment session started";
-			newsmaster.content2 = whostaff + "  started to look for new recruits. This will keep " + whostaff2 + " busy for 10 days.\n\nYou have paid $" + recruitcost2 + " for scouting agency services.";
-			gamerdata.credits -= recruitcost2;
 		}
 
 		if (taskcategory == 3 && tasksub == 1) {
-			taskassignnr = 3;
-			durationdays = 5;
+			searchtournaments(3, 5, "Browsing " + gamerdata.libgame1 + " tournaments");
 			// computer3 records which of the five games' tournaments are being searched.
 			gamerdata.computer3 = 1;
-			newsmaster.content = "Browsing " + gamerdata.libgame1 + " tournaments";
-			newsmaster.content2 = whostaff + " started to look for tournaments.\n\nThis will keep " + whostaff2 + " busy for 5 days.";
 		}
 		if (taskcategory == 3 && tasksub == 2) {
-			taskassignnr = 7;
-			durationdays = 5;
+			searchtournaments(7, 5, "Browsing " + gamerdata.libgame2 + " tournaments");
 			gamerdata.computer3 = 2;
-			newsmaster.content = "Browsing " + gamerdata.libgame2 + " tournaments";
-			newsmaster.content2 = whostaff + " started to look for tournaments.\n\nThis will keep " + whostaff2 + " busy for 5 days.";
 		}
 		if (taskcategory == 3 && tasksub == 3) {
-			taskassignnr = 11;
-			durationdays = 5;
+			searchtournaments(11, 5, "Browsing " + gamerdata.libgame3 + " tournaments");
 			gamerdata.computer3 = 3;
-			newsmaster.content = "Browsing " + gamerdata.libgame3 + " tournaments";
-			newsmaster.content2 = whostaff + " started to look for tournaments.\n\nThis will keep " + whostaff2 + " busy for 5 days.";
 		}
 		if (taskcategory == 3 && tasksub == 4) {
-			taskassignnr = 15;
-			durationdays = 5;
+			searchtournaments(15, 5, "Browsing " + gamerdata.libgame4 + " tournaments");
 			gamerdata.computer3 = 4;
-			newsmaster.content = "Browsing " + gamerdata.libgame4 + " tournaments";
-			newsmaster.content2 = whostaff + " started to look for tournaments.\n\nThis will keep " + whostaff2 + " busy for 5 days.";
 		}
 		if (taskcategory == 3 && tasksub == 5) {
-			taskassignnr = 17;
-			durationdays = 5;
+			searchtournaments(17, 5, "Browsing " + gamerdata.libgame5 + " tournaments");
 			gamerdata.computer3 = 5;
-			newsmaster.content = "Browsing " + gamerdata.libgame5 + " tournaments";
-			newsmaster.content2 = whostaff + " started to look for tournaments.\n\nThis will keep " + whostaff2 + " busy for 5 days.";
 		}
 		
 		if (taskcategory == 4 && tasksub == 1) {
-			taskassignnr = 4;
-			durationdays = 15;
+			negotiatedeal(4, 15, "an Energy Drink Company");
 			// keyboard2 holds the sponsor tier that completetaskbtn.promocampaign later turns into
 			// a deal flag.
 			gamerdata.keyboard2 = 1;
-			newsmaster.content = "New sponsorship deal";
-			newsmaster.content2 = whostaff + " started to negotiate a sponsorship deal with an Energy Drink Company.\n\nThe deal will be complete in 15 days.";
 		}			
 		if (taskcategory == 4 && tasksub == 2) {
-			taskassignnr = 8;
-			durationdays = 20;
+			negotiatedeal(8, 20, "a Local Gym Center");
 			gamerdata.keyboard2 = 2;
-			newsmaster.content = "New sponsorship deal";
-			newsmaster.content2 = whostaff + " started to negotiate a sponsorship deal with a Local Gym Center.\n\nThe deal will be complete in 20 days.";
 		}
 		if (taskcategory == 4 && tasksub == 3) {
-			taskassignnr = 12;
-			durationdays = 20;
+			negotiatedeal(12, 20, "Pro Gaming Hardware");
 			gamerdata.keyboard2 = 3;
-			newsmaster.content = "New sponsorship deal";
-			newsmaster.content2 = whostaff + " started to negotiate a sponsorship deal with Pro Gaming Hardware.\n\nThe deal will be complete in 20 days";
 		}
 		
 		// A nonzero review or walkthrough is what hides the matching assign button in
@@ -186,4 +141,52 @@
 		// Runs only when the task was accepted, because the credit check returns earlier.
 		closethis.SetActive(false);
 	}
+
+	// Every task is booked here, so the news texts below can read the duration from durationdays
+	// instead of repeating it.
+	void booktask (int tasknr, int days) {
+		taskassignnr = tasknr;
+		durationdays = days;
+	}
+
+	// Call booktask first, because this reads durationdays.
+	string busytext () {
+		return whostaff2 + " busy for " + durationdays + " days.";
+	}
+
+	// purpose completes "prepare your building for ...".
+	void planbuilding (int tasknr, int days, string headline, string purpose) {
+		booktask(tasknr, days);
+		newsmaster.content = headline;
+		newsmaster.content2 = whostaff + " started to prepare your building for " + purpose + ".\n\nThis task will keep " + busytext();
+	}
+
+	// The free recruitment tier.
+	void startrecruiting (int tasknr, int days) {
+		booktask(tasknr, days);
+		newsmaster.content = "Recruitment session started";
+		newsmaster.content2 = whostaff + " started to look for new recruits.\n\nThis will keep " + busytext();
+	}
+
+	// The paid recruitment tiers. The cost named in the news is also the amount charged.
+	void startpaidrecruiting (int tasknr, int days, int cost, string service) {
+		booktask(tasknr, days);
+		newsmaster.content = "Recruitment session started";
+		newsmaster.content2 = whostaff + " started to look for new recruits. This will keep " + busytext() + "\n\nYou have paid $" + cost + " for " + service + ".";
+		gamerdata.credits -= cost;
+	}
+
+	// Only the headline names the game; the text is the same for all five.
+	void searchtournaments (int tasknr, int days, string headline) {
+		booktask(tasknr, days);
+		newsmaster.content = headline;
+		newsmaster.content2 = whostaff + " started to look for tournaments.\n\nThis will keep " + busytext();
+	}
+
+	// sponsor includes its article where it needs one.
+	void negotiatedeal (int tasknr, int days, string sponsor) {
+		booktask(tasknr, days);
+		newsmaster.content = "New sponsorship deal";
+		newsmaster.content2 = whostaff + " started to negotiate a sponsorship deal with " + sponsor + ".\n\nThe deal will be complete in " + durationdays + " days.";
+	}
 }
